The closing conversation before the stage-select scene can only move forward, one line per press. A player who clicks past a line too quickly cannot read it again, and a returning player has to press through all fifteen lines to leave. Add a way to step back to the previous line and a way to jump straight to the farewell line. Both should be on by default and each should be possible to turn off per scene object. The farewell line, the speaker's exit and the load of scene 25 should still happen exactly as they do now.

Right now Update only ever increases i. A Jump press adds one, a Fire1 press adds one, and a left-click that is not also Fire1 adds one. After that, two parallel if-chains choose the text. The chain with traditional characters runs when gameConfig.language is exactly "ChineseTraditional", and every other value gets the simplified chain. Each chain covers indices 0 to 14 and ends in an i>=15 block. That block shows the farewell line and lerps obj toward target at Time.deltaTime*5. Below the chains, the x comparison against target starts gameStart, which fades out and loads scene 25.

Nothing ever lowers i, and nothing moves it more than one step per press. That is the whole gap. A double press, for example Jump and a click in the same frame, skips a line for good. Reaching the exit always takes the full series of presses.

I want two controls. A right-click steps back one line. Escape sets i straight to the farewell index. I'll use Input.GetMouseButtonDown(1) and Input.GetKeyDown(KeyCode.Escape) rather than named buttons such as "Fire2" or "Cancel". The file already calls GetMouseButtonDown this way, and raw keys work whatever the project's input manager defines. GetButtonDown on a button name the project lacks throws, and I can't be sure those names exist here. I still need to check that nothing else in the scene already listens for Escape or right-click. Probably nothing does, because this scene locks playerControls.cancontrol in Start.

Skipping needs to know where the farewell line is. Today that index is the literal 15, written in both chains. If I add a third copy in the input code, it will drift the next time someone adds a line to one language and forgets the other. So I'll move the two sets of lines into two static readonly string arrays, linesTraditional and linesSimplified. The farewell line is the last entry of each array, and the farewell index is lines.Length-1. Each array has sixteen entries, so that index is 15, which keeps the "from index 15" statement in the header comment true.

The arrays are static and not public fields on purpose. Unity would serialize public arrays, and an inspector copy could then differ from the code or leave the two languages with different lengths. The text is not a setting anyone should tune per scene object.

The two toggles, allowBack and allowSkip, are public bools that default to true, like talkSave beside them. An existing scene object that gains these fields takes the initializer values, so both controls are on without anyone touching the scene. Either one can be unticked where a designer wants the old forward-only behaviour.

The lookup replaces both chains with a single path. It picks the array by the same exact comparison with "ChineseTraditional", so the language rule does not change, and I'll reword the comment above it because the simplified lines no longer sit below it. If i lies between 0 and farewell-1, text becomes lines[i]. If i is farewell or more, text becomes lines[farewell] and the same Lerp call runs with the same rate. For a negative i, which only the inspector could produce since i is public, text is left alone. That is what the chains do today, because none of their conditions match a negative value.

The new input lines go after the existing advance lines and after the array is chosen, because both need farewell. The order within a frame then works out. If a left-click and a right-click land in the same frame, i goes up and, unless it has reached farewell, comes back down, so nothing changes before the last regular line. If Jump and Escape land together, i ends at farewell.

Stepping back has two bounds. The first is i>0, so a right-click on the first line does nothing and i never goes negative. The second is i<farewell. Once the farewell line is up, the speaker has started gliding toward target. If stepping back were allowed there, the glide would stop halfway and the old dialogue would reappear under a half-moved speaker. Blocking it also avoids a quirk: after extra presses, i can sit well above 15, and a single decrement from there would change nothing visible.

The skip also checks i<farewell, so pressing Escape during the exit leaves i alone. Skipping does not bypass the exit. It only moves i to farewell, so the next pass through the lookup shows the farewell line and starts the same Lerp, and gameStart still runs through the unchanged x comparison. The fade and the load of scene 25 therefore happen the same way as after a full playthrough, which is what the check tying this class to "scene25" relies on.

Here are two examples. With the language set to "ChineseTraditional" and i at 4, the text reads "所以，你想問我國王在哪裡對嗎". Pressing Escape today does nothing. With the change, i becomes 15, the text becomes "我們下次見！", and obj begins moving toward target. Starting from the same i of 4, a right-click today also does nothing, because only mouse button 0 is read. With the change, i becomes 3 and the text becomes "大家都叫我酷炫與城府". Pressing Jump then returns to i of 4 and the same line as before.

Some things stay as they are. The Jump, Fire1 and left-click lines and their comment are untouched, and so are OnGUI, Start and gameStart. The talkSave==false branch after the x check also stays, even though it can never run inside a block guarded by talkSave. It is unrelated to this feature, so I'll leave it alone here. The only text that changes is the comment wording. Every displayed string moves into an array character for character, in the same order as the old if-chains. The header comment at the top gets a clause describing the right-click and Escape controls and naming the two toggles.

A test should pin down several cases. Escape from any i below 15 sets i to 15 and shows the farewell line for both languages. Escape at or after 15 leaves i unchanged. A right-click at 0 keeps i at 0, and a right-click at 15 keeps it at 15. A right-click at some middle index lowers i by exactly one and shows the earlier line. With allowBack or allowSkip false, the matching input does nothing. A last useful check is that both arrays have the same length, so the farewell index cannot differ between languages.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted conversation. Start locks player control and turns on talk mode. Update advances
- * the line index i on each Jump, Fire1 or left-click press and picks the text for the current
+ * the line index i on each Jump, Fire1 or left-click press, steps it back one line on a
+ * right-click and jumps to the farewell line on Escape (allowBack and allowSkip turn these off),
+ * and picks the text for the current
  * language. OnGUI draws that text as a label scaled from a 960x540 layout. From index 15 obj
  * glides toward target, and once obj sits at least 0.5 units left of target on x, gameStart sends
  * fadeOut to the main camera and loads scene index 25 two seconds later.
@@ -24,6 +26,9 @@
 	public float m_fScreenHeight = 540;
 	public float m_fScaleWidth;
 	public float m_fScaleHeight;
+	// Right-click steps back one line before the farewell line; Escape jumps to the farewell line.
+	public bool allowBack = true;
+	public bool allowSkip = true;
 	
 	
 	void Start()
@@ -59,60 +64,24 @@
 			// If a click also registers as Fire1, the else makes it advance only one line.
 			if(Input.GetButtonDown("Fire1"))i++;
 			else if(Input.GetMouseButtonDown(0))i++;
-			// Only the exact value ChineseTraditional selects this set; any other language gets
-			// the simplified-character lines below.
-			if(gameConfig.language=="ChineseTraditional")
+			// Only the exact value ChineseTraditional selects the traditional lines; any other
+			// language gets the simplified-character lines.
+			string[] lines = gameConfig.language=="ChineseTraditional" ? linesTraditional : linesSimplified;
+			int farewell = lines.Length-1;
+			// Right-click goes back one line but never below the first line, and not once the
+			// farewell line is up, since the speaker has already started to move.
+			if(allowBack&&Input.GetMouseButtonDown(1)&&i>0&&i<farewell)i--;
+			// Escape jumps to the farewell line; the exit and scene change then run as usual.
+			if(allowSkip&&Input.GetKeyDown(KeyCode.Escape)&&i<farewell)i=farewell;
+			
+			if(i>=0&&i<farewell)text=lines[i];
+			
+			// From the farewell line on, it stays up and the speaker eases toward target at a
+			// rate of 5 per second of frame time.
+			if(i>=farewell)
 			{
-			if(i==0)text="你是？";
-			if(i==1)text="為了讓你無法見到我，我還讓夥伴們專門設計了勸退關";
-			if(i==2)text="還是自我介紹下吧，我是囧之國的創造者之一QS君";
-			if(i==3)text="大家都叫我酷炫與城府";
-			if(i==4)text="所以，你想問我國王在哪裡對嗎";
-			if(i==5)text="國王還在另一座城堡裡呢";
-			
-			if(i==6)text="國王的考驗暫時結束了";
-			if(i==7)text="但是國王仍然在讓我們創建新的世界";
-			if(i==8)text="或許囧之國給你的感覺是破破爛爛的";
-			if(i==9)text="不過正因為有你們觀光者，所以我才在努力創建啊";
-			if(i==10)text="希望有一天國王可以看見繁榮的王國";
-			if(i==11)text="啊.....自說自話了很久";
-			if(i==12)text="你能來到這裡，當然會讓你留下一些紀念的";
-			if(i==13)text="如果喜歡這個王國，記得給我們好評哦";
-			if(i==14)text="接下來就留下你的紀念吧";
-			
-			// From line 15 on, the last line stays up and the speaker eases toward target at a
-			// rate of 5 per second of frame time.
-			if(i>=15)
-			{
-				text="我們下次見！";
+				text=lines[farewell];
 				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);
-			}
-
-			}
-			else
-			{
-			if(i==0)text="你是？";
-			if(i==1)text="为了让你无法见到我，我还让伙伴们专门设计了劝退关";
-			if(i==2)text="还是自我介绍下吧，我是囧之国的创造者之一QS君";
-			if(i==3)text="大家都叫我酷炫与城府";
-			if(i==4)text="所以，你想问我国王在哪里对吗";
-			if(i==5)text="国王还在另一座城堡里呢";
-			
-			if(i==6)text="国王的考验暂时结束了";
-			if(i==7)text="但是国王仍然在让我们创建新的世界";
-			if(i==8)text="或许囧之国给你的感觉是破破烂烂的";
-			if(i==9)text="不过正因为有你们观光者，所以我才在努力创建啊";
-			if(i==10)text="希望有一天国王可以看见繁荣的王国";
-			if(i==11)text="啊.....自说自话了很久";
-			if(i==12)text="你能来到这里，当然会让你留下一些纪念的";
-			if(i==13)text="如果喜欢这个王国，记得给我们好评哦";
-			if(i==14)text="接下来就留下你的纪念吧";
-			
-			if(i>=15)
-			{
-				text="我们下次见！";
-				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);
-			}
 			}
 			// The coroutine sets talkMode false before its first yield, so Update stops entering
 			// this block and the scene change starts only once.
@@ -129,6 +98,49 @@
 	}
 	
 	
+	// Lines of the conversation in each script, in order; the last entry is the farewell line.
+	// Both arrays must keep the same length so the farewell index matches in every language.
+	static readonly string[] linesTraditional = new string[]
+	{
+		"你是？",
+		"為了讓你無法見到我，我還讓夥伴們專門設計了勸退關",
+		"還是自我介紹下吧，我是囧之國的創造者之一QS君",
+		"大家都叫我酷炫與城府",
+		"所以，你想問我國王在哪裡對嗎",
+		"國王還在另一座城堡裡呢",
+		"國王的考驗暫時結束了",
+		"但是國王仍然在讓我們創建新的世界",
+		"或許囧之國給你的感覺是破破爛爛的",
+		"不過正因為有你們觀光者，所以我才在努力創建啊",
+		"希望有一天國王可以看見繁榮的王國",
+		"啊.....自說自話了很久",
+		"你能來到這裡，當然會讓你留下一些紀念的",
+		"如果喜歡這個王國，記得給我們好評哦",
+		"接下來就留下你的紀念吧",
+		"我們下次見！"
+	};
+	
+	static readonly string[] linesSimplified = new string[]
+	{
+		"你是？",
+		"为了让你无法见到我，我还让伙伴们专门设计了劝退关",
+		"还是自我介绍下吧，我是囧之国的创造者之一QS君",
+		"大家都叫我酷炫与城府",
+		"所以，你想问我国王在哪里对吗",
+		"国王还在另一座城堡里呢",
+		"国王的考验暂时结束了",
+		"但是国王仍然在让我们创建新的世界",
+		"或许囧之国给你的感觉是破破烂烂的",
+		"不过正因为有你们观光者，所以我才在努力创建啊",
+		"希望有一天国王可以看见繁荣的王国",
+		"啊.....自说自话了很久",
+		"你能来到这里，当然会让你留下一些纪念的",
+		"如果喜欢这个王国，记得给我们好评哦",
+		"接下来就留下你的纪念吧",
+		"我们下次见！"
+	};
+	
+	
 	IEnumerator gameStart()
 	{
 		talkMode=false;
